When a layout record is read, the four bytes in front of the lock flag are thrown away, and every layout gets a new Id from the shared counter in creation order. Any Id the input record held is lost, and callers cannot recover it: the bytes are gone before they get the layout. A caller who needs layouts to keep the Ids they were saved with has no way to ask for that.

Reading should keep today's behaviour by default. It should also let the caller keep the stored Id, and later fresh Ids must not collide with a kept one.

FromStream reads four bytes into `buffer`, checks that the read was complete, and then ignores them. The comment there says the layout takes a new Id from IdCounter instead. The private constructor sets `Id = IdCounter++` with no exception. So the Id of a parsed layout depends only on how many layouts this run has already built, never on the record. The doc comment on IdCounter says the same thing: Ids run 0, 1, 2 in creation order, whatever Ids the input held. That phrasing suggests the input does carry Ids. ToByteArray writes `Id` right after its four constant bytes, so the dropped four bytes are probably the stored Id of the older record. I read them with BitConverter.ToInt32, which mirrors the BitConverter.GetBytes call on the writing side.

The gap is that a caller cannot opt out. The upgrade code probably builds its list of layouts by calling FromStream repeatedly, and the round-trip test calls FromStream on a blob and writes it back. Both rely on the current numbering, so the default must not move. I add an optional `keepStoredId` parameter that defaults to false. A call such as FromStream(stream) then compiles and behaves exactly as today.

The code itself offers a cheaper route. `Id` is a public field, so FromStream could just assign the stored value after construction. That would still run `IdCounter++` in the constructor, so a number is burned for nothing. Worse, the counter would be left below the kept Id. A later fresh layout could then be handed the same Id as a kept one. Callers cannot patch this from outside either, because the stored bytes never leave FromStream. So the choice belongs in the constructor. It takes a nullable `id`. When the value is null it keeps `IdCounter++`. When a value is given it uses that value and does not consume a counter number. It also raises IdCounter past the kept value when that value is at or above the counter.

Some edge cases need a decision. A stored Id of int.MaxValue would turn `Id + 1` into a wrapped negative number, so in that case the counter is left alone. A negative stored Id, or one below the counter, is kept as it is and the counter is not touched. Raising the counter only ever moves it forward, so fresh Ids never repeat a kept Id. Kept Ids are not checked against earlier fresh Ids or against each other, though. Duplicates in the input stay duplicates. That is the honest meaning of "keep the stored Id", and callers who mix modes should know it.

Here are two examples. Suppose a record starts with 07 00 00 00 and IdCounter is 0. Under the present lines, and under the new lines with the default, the layout gets Id 0 and the counter becomes 1. With keepStoredId set to true, the layout gets Id 7 and IdCounter becomes 8, so the next default read yields 8. Now suppose IdCounter is already 12 and the stored bytes decode to 3. With the flag set, the layout gets Id 3 and the counter stays at 12.

The four bytes are still read and length-checked in both modes. A short stream still returns null, and an exception still falls into the catch. Only the decoding into `storedId` is conditional. The comment above that read no longer holds as written, so I rewrite it. I also give FromStream a summary that explains the parameter. The IdCounter summary also becomes false, since Ids no longer always run 0, 1, 2. I rewrite it to say that the numbering holds when no Id is kept, and that a kept Id pushes the counter past itself.

Nothing changes in ToByteArray or in the record layout. A layout read with its Id kept writes that same Id back after the four constant bytes. Reading with the flag and then writing therefore preserves the Id field of the input record.

A test should reset IdCounter to 0 and read a blob whose first four bytes are 07 00 00 00 with the flag set. It should assert Id 7 and IdCounter 8. A default read of the same blob should then give Id 8. The test should check that a default-only sequence still yields 0, 1, 2. It should also check that a stored int.MaxValue leaves the counter untouched, and that the written bytes after the constant header encode the kept Id.

@@ -28,8 +28,10 @@
         }
 
         /// <summary>
-        /// Shared by all layouts and incremented on each construction, so Ids run 0, 1, 2 and on in
-        /// creation order within one run, whatever Ids the input held.
+        /// Shared by all layouts. A layout read without keepStoredId takes the next value, so
+        /// without kept Ids the layouts are numbered 0, 1, 2 and on in creation order within one
+        /// run. A kept Id at or above the counter moves the counter past it, so later fresh Ids
+        /// never repeat a kept one.
         /// </summary>
         public static int IdCounter;
 
@@ -64,9 +66,21 @@
 
         public OutputConsoleType OutputConsole;
 
-        private XAimLayout(string name, bool editLock, int[] cnt, ButtonMappingData[,] mappings)
-        {
-            Id = IdCounter++;
+        private XAimLayout(int? id, string name, bool editLock, int[] cnt, ButtonMappingData[,] mappings)
+        {
+            if (id.HasValue)
+            {
+                Id = id.Value;
+                // int.MaxValue leaves the counter alone, as Id + 1 would wrap to a negative value.
+                if (Id >= IdCounter && Id != int.MaxValue)
+                {
+                    IdCounter = Id + 1;
+                }
+            }
+            else
+            {
+                Id = IdCounter++;
+            }
             Name = name;
             EditingLocked = editLock;
             ButtonMappings = mappings;
@@ -82,16 +96,26 @@
             set;
         }
 
-        public static XAimLayout FromStream(Stream src)
+        /// <summary>
+        /// Parses one layout record. By default the stored Id in the first four bytes is dropped
+        /// and the layout takes a new Id from IdCounter; with keepStoredId set to true the layout
+        /// carries the stored value instead.
+        /// </summary>
+        public static XAimLayout FromStream(Stream src, bool keepStoredId = false)
         {
             try
             {
                 var buffer = new byte[4];
-                // These four bytes are read and dropped; the layout takes a new Id from IdCounter
-                // instead.
+                // These four bytes hold the stored Id. They are dropped unless keepStoredId is
+                // set, in which case the layout keeps them instead of taking a new Id.
                 if (src.Read(buffer, 0, buffer.Length) != buffer.Length)
                 {
                     return null;
+                }
+                int? storedId = null;
+                if (keepStoredId)
+                {
+                    storedId = BitConverter.ToInt32(buffer, 0);
                 }
                 var isLocked = src.ReadByte() != 0;
 
@@ -198,7 +222,7 @@
 
                 // Settings are copied into the instances the field initialisers already created,
                 // since those fields are readonly.
-                var result = new XAimLayout(nameStr, isLocked, mappingsCount, mappings) { OutputConsole = outputConsole };
+                var result = new XAimLayout(storedId, nameStr, isLocked, mappingsCount, mappings) { OutputConsole = outputConsole };
                 result.LoadGpc(fileName, gpcData, gpcSize);
 
                 result.Smoothness.Clone(smoothness);
